When an error groups several failures, as an AggregateException does, its description in the journal follows only the first one, and the others vanish without a trace. Someone reading the log of a failed parallel operation cannot tell that more went wrong. The description should also name the other grouped errors, briefly and without their messages, and say how many go unnamed. Ordinary errors must read exactly as before.

Describe walks an error through InnerException, four levels at most, and writes the type name and HRESULT of each. That suits a plain chain, where each error has one cause. An AggregateException is different: it holds a collection, and its InnerException is only the first element. The loop therefore goes down one branch and never looks at InnerExceptions, so the second and later failures leave no mark, not even a count.

Take an AggregateException holding an IOException and a TimeoutException. Leaving the stack frames aside, the present loop gives "AggregateException 0x80131500 ← IOException 0x80131620", exactly what a group with only the IOException would give. With the new lines it reads "AggregateException 0x80131500 (+ TimeoutException 0x80131505) ← IOException 0x80131620". With six errors in the group, the parenthesis names the second, third and fourth, then ends with "2 de plus". A lone IOException still gives "IOException 0x80131620", since the parenthesis only appears when a group holds more than one error.

I considered flattening the group and walking every branch as a chain of its own. That would blur the meaning of the arrow, which today always reads as "caused by", and a large group could swamp the line. Putting the other errors in parentheses beside their group leaves the chain and its order intact. The limit of three keeps the text short, which matters because the frames come after the levels and are worth more than a long list of probably similar failures. The type and HRESULT now need writing in two situations, so one small helper formats both and they cannot drift apart. It never touches the message, in keeping with the promise in the summary of Describe.

A few cases deserve care. An empty group or a group of one adds nothing. If the first error is itself a group, the next level shows that group's own companions in the same way. If a later error is a group or has causes, only its own type and code appear; I accept that rather than recurse. When a group sits at the fourth level, its companions are named but its first error is not, because the chain still stops at four levels. Choosing the stack is untouched: a companion's frames are not consulted.

Crash reports and the debug trace also build on Describe, so they gain the same detail for grouped errors; anything that compares such text exactly still has to be checked, though for any other error there is no difference. Tests should pin down the two-error group above, a group of one that stays as it is today, a group of four that names every companion with no count, and a group of five that ends with "1 de plus". A companion whose message holds a path should also show that none of the message gets through.

@@ -30,6 +30,9 @@
     /// <summary>Le nombre de cadres de pile gardés pour une erreur.</summary>
     private const int Frames = 6;
 
+    /// <summary>Le nombre d'erreurs nommées à côté de la première d'un groupe.</summary>
+    private const int Companions = 3;
+
     /// <summary>Ce qu'une ligne pèse au plus avant les points de suspension.</summary>
     private const int MaxLine = 2000;
 
@@ -117,9 +120,14 @@
     public static void Note(string topic, Exception failure) =>
         Write(DateTimeOffset.Now, topic, Describe(failure));
 
+    /// <summary>Le type et le HRESULT d'une erreur, jamais son message.</summary>
+    private static string Label(Exception failure) =>
+        failure.GetType().Name + " 0x" + failure.HResult.ToString("X8", CultureInfo.InvariantCulture);
+
     /// <summary>
     /// Ce qu'une erreur dit sans son message: le type et le HRESULT de chaque niveau, quatre
-    /// au plus, puis les premiers cadres de la première pile connue.
+    /// au plus, puis les premiers cadres de la première pile connue. Un niveau qui groupe
+    /// plusieurs erreurs nomme aussi, entre parenthèses, celles qui suivent la première.
     /// </summary>
     public static string Describe(Exception failure)
     {
@@ -139,7 +147,19 @@
             {
                 trace.Append(" ← ");
             }
-            trace.Append(current.GetType().Name).Append(" 0x").Append(current.HResult.ToString("X8", CultureInfo.InvariantCulture));
+            trace.Append(Label(current));
+            // InnerException is only the first error of a group, and the chain follows that one.
+            // The others are named here, beside the group, or counted past the limit.
+            if (current is AggregateException { InnerExceptions: { Count: > 1 } group })
+            {
+                trace.Append(" (+ ").AppendJoin(", ", group.Skip(1).Take(Companions).Select(Label));
+                var unnamed = group.Count - 1 - Companions;
+                if (unnamed > 0)
+                {
+                    trace.Append(CultureInfo.InvariantCulture, $", {unnamed} de plus");
+                }
+                trace.Append(')');
+            }
             // The first level that has frames supplies the stack. An exception that was created
             // but never thrown has none.
             if (origin is null && new StackTrace(current, false) is { FrameCount: > 0 } found)
